Default settings are written out twice: once for a player with no saved settings, and again as the fallback for each value missing from an existing save. The two copies have to be kept in step by hand, and two already disagree in how they are written: dragging the view with a mouse button and flash handling under WASD. Someone whose older save lacks one of these may start with a different value from a new player. A missing setting should always load with the new-player default, movement restriction included. Default values, saved key names and stored values must not change.

The settings have two ways of getting a default. SetDefaultValues assigns one literal after another for a player who has nothing saved, and Deserialize passes another set of literals to FSConverter as the fallback for each key. The comment on Deserialize admits as much: the fallbacks "mostly repeat the defaults above", and whoever changes one is asked to remember the other. The word that bothers me there is "mostly".

Comparing the two sets, most pairs do agree. Camera sensitivity is 50 in both, mouse sensitivity is 10 in both, the cursor colour is "Black" in both, and the flash slot is 1 in both. Two pairs do not agree on their face. For mouseButtonDragScroll, the fresh path takes InputManager.DEFAULT_MOUSE_BUTTON_DRAG_SCROLL while the fallback is a plain false. For flashHandlingWhenWASD, the fresh path takes FlashHandlingType.Cursor while the fallback is the number 0.

Whether those two differ in effect today depends on definitions elsewhere: the value of the InputManager default, and whether Cursor is the first member of its enum. Both still have to be checked. The code is wrong either way, though, because equality would then rest on luck. If someone flips the InputManager default, new players get the new behaviour and players with older saves quietly keep false. If someone puts a member ahead of Cursor, a missing entry starts to mean that new member.

The cause is simply that a default has no name. With nothing to refer to, each place that needs the value has to spell it again. So I want each default stated once, as a private constant at the top of the struct that owns it, with both the fresh path and the fallback path referring to it. Then the two cannot drift apart, and the comment that asks for manual care can go.

The other route the code suggests is to have Deserialize call SetDefaultValues first and then read each key with the field's current value as the fallback. It needs no constants, but SetDefaultValues begins with InputManager.ResetKeyMap(), which its own summary describes as a global effect. Running that on every load of an existing save would add a side effect that load does not ask for. Splitting the scalar part into a helper would avoid it, but then the fallback at each read would depend on an earlier call having run, and I find a named value at the point of use easier to verify.

For drag scrolling I do not want a constant of my own. InputManager already owns that default, so a local copy would recreate the very duplication I am removing. Deserialize can refer to InputManager.DEFAULT_MOUSE_BUTTON_DRAG_SCROLL directly, exactly as SetDefaultValues does. That also avoids assuming how the member is declared: if it were a static readonly field, it could not initialise a constant here, but it can be passed as an argument in any case.

For flash handling, the constant should have the enum type, since SetDefaultValues assigns an enum. FSConverter.ToInt wants an integer fallback, so the read casts the constant to int and casts the result back, as it already does for the stored value. The existing remark that a missing value falls back to the zero member becomes false, so it has to be replaced with one that says what the cast is for.

Take a save whose "Settings" entry holds cameraSensitivity 70 and nothing else among the scalar values. Under the present lines it loads 70 for the camera, 50 for hudScale, false for mouseButtonDragScroll and (FlashHandlingType)0 for flash handling. Under the new lines it still loads 70 and 50, but drag scrolling becomes whatever InputManager declares as the default, and flash handling becomes FlashHandlingType.Cursor. If InputManager's value is true, that player sees drag scrolling come on after loading, which is what a new player has.

Now take a save that does hold flashHandlingWhenWASD as 1 and mouseButtonDragScroll as false. Those keys are present, so the fallback should play no part, and both versions give (FlashHandlingType)1 and false. The only loads whose outcome can move are those where one of these two keys is missing, and only where the two spellings really differ.

The movement restriction struct has the same shape on a smaller scale. Its SetDefaultValues carries a comment saying that 600 matches the fallback in Deserialize and that the two are kept equal, again a promise held only by a comment. I give it its own three constants rather than reaching into UserSettings for them, because it sets and reads its own values. An entry without movementRestrictionRange loads 600 before and after, with the recommended flag true and the restriction off.

The key strings stay as literals at the reads. Each name is data that saves already carry, and the range key differs from its field name, so deriving keys from field names would be actively wrong. I also keep the last argument of every FSConverter call as it stands. UseWASDMovement is the one read in its group that passes false there; it may be deliberate and probably concerns how a missing key is treated, so that is a separate question.

On compatibility, the constants are private, so nothing outside can come to depend on them, and the public fields keep their names and types. PlayerDB creates the settings with new UserSettings(), and constants add no instance state, so that expression yields the same zeroed struct. HUDController reads isCameraLocked, isWasdCameraDynamic and isAutoAttackStatisticsVisible, whose defaults stay false, true and true on both paths.

One consequence deserves a comment beside the constants. A default only matters when there is no stored value, so raising camera sensitivity to 60 later would reach new players and saves without that key, but nobody with a stored 50. With both paths sharing one name, a maintainer might expect a changed default to reach everyone, and a sentence there settles it.

A test should pin down the agreement rather than the individual numbers. It would call SetDefaultValues on one instance, deserialize a second from a dictionary whose "Settings" entry lacks the scalar keys, and compare every scalar field, including the nested movement restriction values. The key maps probably need minimal valid entries in that dictionary, depending on how InputManager treats their absence. A second case with every scalar stored at a non-default value should show that stored values still win, with particular attention to drag scrolling stored as the opposite of its default and to flash handling stored as a number other than Cursor's.

@@ -4,12 +4,39 @@
  * Key maps, key-coordination keys and spell slots are handed to InputManager,
  * KeyCoordinationKeySpawns and SpellSlotsHandler. Both types are structs, so a copy gets its own
  * scalar values but shares the arrays and the dictionary.
+ * Default values are named once at the top of each struct and serve both a fresh profile and a
+ * save that lacks a value.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public struct UserSettings
 {
+    // Each value is what SetDefaultValues assigns and also what Deserialize falls back to. A stored
+    // value always wins, so changing a default reaches only fresh profiles and saves that lack the
+    // key. The default of mouseButtonDragScroll belongs to InputManager and is read from there.
+    private const int DEFAULT_CAMERA_SENSITIVITY = 50;
+    private const int DEFAULT_CAMERA_SENSITIVITY_KEYBOARD = 50;
+    private const bool DEFAULT_IS_CAMERA_LOCKED = false;
+    private const bool DEFAULT_IS_WASD_CAMERA_DYNAMIC = true;
+
+    private const int DEFAULT_HUD_SCALE = 50;
+    private const bool DEFAULT_IS_AUTO_ATTACK_STATISTICS_VISIBLE = true;
+
+    private const int DEFAULT_MOUSE_SENSITIVITY = 10;
+    private const int DEFAULT_CURSOR_SIZE = 50;
+    private const string DEFAULT_CURSOR_COLOR_KEY = "Black";
+
+    private const bool DEFAULT_ATTACK_MOVE_ON_CURSOR = true;
+    private const bool DEFAULT_ATTACK_MOVE_LEFT_CLICK = false;
+    private const bool DEFAULT_AUTOMATIC_ATTACK = false;
+
+    private const int DEFAULT_FLASH_SLOT = 1;
+    private const FlashHandlingType DEFAULT_FLASH_HANDLING_WHEN_WASD = FlashHandlingType.Cursor;
+
+    private const bool DEFAULT_USE_WASD_MOVEMENT = false;
+    private const bool DEFAULT_USE_ROTATED_WASD = false;
+
     public KeyCast[] keyMapping;
 
     public KeyCoordinationKeySpawn[] keyCoordinationKeys;
@@ -49,28 +76,28 @@
     {
         InputManager.ResetKeyMap();
         keyMapping = InputManager.GetCurrentKeyMap();
-        UseWASDMovement = false;
+        UseWASDMovement = DEFAULT_USE_WASD_MOVEMENT;
         keyCoordinationKeys = KeyCoordinationKeySpawns.GetDefaultWu0Flags();
         SpellSlots = new Dictionary<SpellType, SpellSlotID>();
-        cameraSensitivity = 50;
-        cameraSensitivityKeyboard = 50;
-        hudScale = 50;
-        mouseSensitivity = 10;
-        cursorSize = 50;
-        cursorColorKey = "Black";
-        attackMoveOnCursor = true;
-        attackMoveLeftClick = false;
-        automaticAttack = false;
-        flashSlot = 1;
-        isCameraLocked = false;
-        isWasdCameraDynamic = true;
+        cameraSensitivity = DEFAULT_CAMERA_SENSITIVITY;
+        cameraSensitivityKeyboard = DEFAULT_CAMERA_SENSITIVITY_KEYBOARD;
+        hudScale = DEFAULT_HUD_SCALE;
+        mouseSensitivity = DEFAULT_MOUSE_SENSITIVITY;
+        cursorSize = DEFAULT_CURSOR_SIZE;
+        cursorColorKey = DEFAULT_CURSOR_COLOR_KEY;
+        attackMoveOnCursor = DEFAULT_ATTACK_MOVE_ON_CURSOR;
+        attackMoveLeftClick = DEFAULT_ATTACK_MOVE_LEFT_CLICK;
+        automaticAttack = DEFAULT_AUTOMATIC_ATTACK;
+        flashSlot = DEFAULT_FLASH_SLOT;
+        isCameraLocked = DEFAULT_IS_CAMERA_LOCKED;
+        isWasdCameraDynamic = DEFAULT_IS_WASD_CAMERA_DYNAMIC;
         mouseButtonDragScroll = InputManager.DEFAULT_MOUSE_BUTTON_DRAG_SCROLL;
         // movementRestrictionData is a field, so this call updates it in place; through a property
         // the call would change only a copy.
         movementRestrictionData.SetDefaultValues();
-        flashHandlingWhenWASD = FlashHandlingType.Cursor;
-        UseRotatedWASD = false;
-        isAutoAttackStatisticsVisible = true;
+        flashHandlingWhenWASD = DEFAULT_FLASH_HANDLING_WHEN_WASD;
+        UseRotatedWASD = DEFAULT_USE_ROTATED_WASD;
+        isAutoAttackStatisticsVisible = DEFAULT_IS_AUTO_ATTACK_STATISTICS_VISIBLE;
     }
 
     /// <summary>
@@ -116,8 +143,8 @@
 
     /// <summary>
     /// Without a "Settings" entry every field takes SetDefaultValues; otherwise each value is read
-    /// with its own fallback, and those fallbacks mostly repeat the defaults above, so a change to
-    /// one belongs in the other as well.
+    /// on its own, and a scalar value missing from the save falls back to the same default that
+    /// SetDefaultValues assigns.
     /// </summary>
     public void Deserialize(Dictionary<string, object> fs)
     {
@@ -135,27 +162,27 @@
             KeyCoordinationKeySpawns.Deserialize(settingsData);
             SpellSlotsHandler.Deserialize(settingsData);
 
-            cameraSensitivity = FSConverter.ToInt("cameraSensitivity", settingsData, 50, true);
-            cameraSensitivityKeyboard = FSConverter.ToInt("cameraSensitivityKeyboard", settingsData, 50, true);
-            hudScale = FSConverter.ToInt("hudScale", settingsData, 50, true);
-            mouseSensitivity = FSConverter.ToInt("mouseSensitivity", settingsData, 10, true);
-            cursorSize = FSConverter.ToInt("cursorSize", settingsData, 50, true);
-            cursorColorKey = FSConverter.ToString("cursorColorKey", settingsData, "Black", true);
-            attackMoveOnCursor = FSConverter.ToBool("attackMoveOnCursor", settingsData, true, true);
-            attackMoveLeftClick = FSConverter.ToBool("attackMoveLeftClick", settingsData, false, true);
-            automaticAttack = FSConverter.ToBool("automaticAttack", settingsData, false, true);
-            flashSlot = FSConverter.ToInt("flashSlot", settingsData, 1, true);
-            isCameraLocked = FSConverter.ToBool("isCameraLocked", settingsData, false, true);
-            isWasdCameraDynamic = FSConverter.ToBool("isWasdCameraDynamic", settingsData, true, true);
+            cameraSensitivity = FSConverter.ToInt("cameraSensitivity", settingsData, DEFAULT_CAMERA_SENSITIVITY, true);
+            cameraSensitivityKeyboard = FSConverter.ToInt("cameraSensitivityKeyboard", settingsData, DEFAULT_CAMERA_SENSITIVITY_KEYBOARD, true);
+            hudScale = FSConverter.ToInt("hudScale", settingsData, DEFAULT_HUD_SCALE, true);
+            mouseSensitivity = FSConverter.ToInt("mouseSensitivity", settingsData, DEFAULT_MOUSE_SENSITIVITY, true);
+            cursorSize = FSConverter.ToInt("cursorSize", settingsData, DEFAULT_CURSOR_SIZE, true);
+            cursorColorKey = FSConverter.ToString("cursorColorKey", settingsData, DEFAULT_CURSOR_COLOR_KEY, true);
+            attackMoveOnCursor = FSConverter.ToBool("attackMoveOnCursor", settingsData, DEFAULT_ATTACK_MOVE_ON_CURSOR, true);
+            attackMoveLeftClick = FSConverter.ToBool("attackMoveLeftClick", settingsData, DEFAULT_ATTACK_MOVE_LEFT_CLICK, true);
+            automaticAttack = FSConverter.ToBool("automaticAttack", settingsData, DEFAULT_AUTOMATIC_ATTACK, true);
+            flashSlot = FSConverter.ToInt("flashSlot", settingsData, DEFAULT_FLASH_SLOT, true);
+            isCameraLocked = FSConverter.ToBool("isCameraLocked", settingsData, DEFAULT_IS_CAMERA_LOCKED, true);
+            isWasdCameraDynamic = FSConverter.ToBool("isWasdCameraDynamic", settingsData, DEFAULT_IS_WASD_CAMERA_DYNAMIC, true);
 
             movementRestrictionData.Deserialize(settingsData);
 
-            mouseButtonDragScroll = FSConverter.ToBool("mouseButtonDragScroll", settingsData, false, true);
-            UseWASDMovement = FSConverter.ToBool("UseWASDMovement", settingsData, false, false);
-            // A missing value falls back to 0, the enum value whose underlying number is zero.
-            flashHandlingWhenWASD = (FlashHandlingType)FSConverter.ToInt("flashHandlingWhenWASD", settingsData, 0, true);
-            UseRotatedWASD = FSConverter.ToBool("UseRotatedWASD", settingsData, false, true);
-            isAutoAttackStatisticsVisible = FSConverter.ToBool("isAutoAttackStatisticsVisible", settingsData, true, true);
+            mouseButtonDragScroll = FSConverter.ToBool("mouseButtonDragScroll", settingsData, InputManager.DEFAULT_MOUSE_BUTTON_DRAG_SCROLL, true);
+            UseWASDMovement = FSConverter.ToBool("UseWASDMovement", settingsData, DEFAULT_USE_WASD_MOVEMENT, false);
+            // The enum is read as the int it is stored as, so its default is cast to int as well.
+            flashHandlingWhenWASD = (FlashHandlingType)FSConverter.ToInt("flashHandlingWhenWASD", settingsData, (int)DEFAULT_FLASH_HANDLING_WHEN_WASD, true);
+            UseRotatedWASD = FSConverter.ToBool("UseRotatedWASD", settingsData, DEFAULT_USE_ROTATED_WASD, true);
+            isAutoAttackStatisticsVisible = FSConverter.ToBool("isAutoAttackStatisticsVisible", settingsData, DEFAULT_IS_AUTO_ATTACK_STATISTICS_VISIBLE, true);
         }
     }
 }
@@ -167,16 +194,20 @@
 /// </summary>
 public struct MovementRestrictionData : IFSSerializable
 {
+    // Used by SetDefaultValues and as the fallbacks in Deserialize.
+    private const int DEFAULT_MOVEMENT_RESTRICTION_RANGE_IN_LOL_UNITS = 600;
+    private const bool DEFAULT_IS_MOVEMENT_RESTRICTION_RECOMMENDED_VALUE = true;
+    private const bool DEFAULT_IS_MOVEMENT_RESTRICTION_ENABLED = false;
+
     public int movementRestrictionRangeInLolUnits;
     public bool isMovementRestrictionRecommendedValue;
     public bool isMovementRestrictionEnabled;
     
     public void SetDefaultValues()
     {
-        // 600 matches the fallback used in Deserialize; the two values are kept equal.
-        movementRestrictionRangeInLolUnits = 600;
-        isMovementRestrictionRecommendedValue = true;
-        isMovementRestrictionEnabled = false;
+        movementRestrictionRangeInLolUnits = DEFAULT_MOVEMENT_RESTRICTION_RANGE_IN_LOL_UNITS;
+        isMovementRestrictionRecommendedValue = DEFAULT_IS_MOVEMENT_RESTRICTION_RECOMMENDED_VALUE;
+        isMovementRestrictionEnabled = DEFAULT_IS_MOVEMENT_RESTRICTION_ENABLED;
     }
     
     public void Serialize(Dictionary<string, object> fs)
@@ -193,8 +224,8 @@
     {
         var movementData = FSConverter.ToDictionary("movementRestrictionData", fs, true);
         
-        movementRestrictionRangeInLolUnits = FSConverter.ToInt("movementRestrictionRange", movementData, 600, true);
-        isMovementRestrictionRecommendedValue = FSConverter.ToBool("isMovementRestrictionRecommendedValue", movementData, true, true);
-        isMovementRestrictionEnabled = FSConverter.ToBool("isMovementRestrictionEnabled", movementData, false, true);
+        movementRestrictionRangeInLolUnits = FSConverter.ToInt("movementRestrictionRange", movementData, DEFAULT_MOVEMENT_RESTRICTION_RANGE_IN_LOL_UNITS, true);
+        isMovementRestrictionRecommendedValue = FSConverter.ToBool("isMovementRestrictionRecommendedValue", movementData, DEFAULT_IS_MOVEMENT_RESTRICTION_RECOMMENDED_VALUE, true);
+        isMovementRestrictionEnabled = FSConverter.ToBool("isMovementRestrictionEnabled", movementData, DEFAULT_IS_MOVEMENT_RESTRICTION_ENABLED, true);
     }
 }
